A project item only hands out its direct children, so any code that needs everything below a folder or project has to write its own recursion. That is easy to get subtly different from place to place, in order, in depth, or when the tree changes during the walk. We want one dependable way to go through all levels below any project item, to narrow that to items of one type, to collect the items with unsaved changes including the starting item, and to find items by filename or by name at any depth. Existing implementations and callers must keep compiling and behaving as they do.

The interface describes a node in a tree, but what it offers for reading that tree stops one level down. The comment on ProjectItems says it plainly: these are the direct children, and GetProjectItems is the same thing as an enumerable. HasChild and GetChild take a childName, which again is the vocabulary of one parent and its children. Nothing in these members answers a question about the whole tree under a folder.

The cause is simply that the contract gives the building block and leaves the walk to each user. ProjectItem itself already loops over projectItem.GetProjectItems() with a foreach, and other code that needs deeper levels probably does something similar. Each such loop decides for itself whether the starting item counts, whether a parent precedes its children, and what happens if an item disappears half way. I want those decisions made once, next to the contract they depend on.

The obvious place for a walk would be a new member on the interface, but that is the wrong move here. Every implementing class would have to supply it before the program compiles again, and the answer would be the same in each of them. ProjectItem also implements several members explicitly, for instance Delete and HasGroup as IProjectItem members, so splitting the interface into smaller base interfaces would break those declarations too, since an explicit implementation must name the interface that declares the member.

Extension methods in the same namespace avoid both problems. They need only GetProjectItems, IsDirty, Filename and Name, all of which the interface already has, so any implementation gets them without a change. Code that already imports this namespace sees them directly. If some class already has an instance method with a matching name and signature, the instance method still wins, so existing calls keep their meaning. Whether another static class in the program offers an extension of the same name still has to be checked, because that could make a call ambiguous.

The core is GetDescendants, which walks depth first with an explicit stack. Take a root with children A and B, where A holds A1 and A2 and B holds B1. Today root.GetProjectItems() yields A and B, and the caller has to go on from there. With the new method root.GetDescendants() yields A, A1, A2, B, B1. The root is left out, because the name promises what lies below it, and a caller who wants the root already holds it.

The order takes a little care. A stack returns the last thing pushed first, so pushing A and then B would visit B before A. I push the children in reverse, B and then A, and A comes off the top; its own children then go on as A2 and A1, which gives A1 before A2 and both before B. Siblings therefore keep the order GetProjectItems gives them, which matters to anything that shows or saves items in tree order.

I prefer the stack to a recursive iterator. Nested iterators pass every deep item up through each level, and they keep an enumerator open on every parent along the way. That second point is the real trouble: if the consumer removes an item while one of those enumerators is still reading a live list, the enumeration can throw. Enumerable.Reverse reads its whole source before it returns the first element, so each set of children is copied completely and no enumerator stays open while the caller's code runs.

That copying has a consequence worth stating in the comment. The children of an item are read when the walk moves past that item, after the caller has had it. If the caller adds A3 to A while handling A, A3 is visited. If the caller removes B while handling A, B is already on the stack and still comes out. I accept this, since the alternative is asking again at every step whether an item still belongs, but it must be documented rather than discovered.

Narrowing by type is a thin generic overload over the same walk, built on OfType. It leaves T unconstrained, so a caller can ask for IDesignerProjectItem or for any other interface that only some items implement. A call without a type argument still binds to the plain method, because T cannot be inferred from the parameter. The parameterless GetDesignerProjectItems stays as it is; I make no claim that the two return the same set, as that depends on how each implementation reads its own contract.

Collecting dirty items differs from the others in two ways. It includes the starting item, because someone who wants to save a folder wants the folder's own changes as well. And it returns an array instead of a lazy sequence, because the usual next step is to save those items, which is likely to alter IsDirty on some of them; a lazy filter would then test later items against a state that the loop itself has changed. If the root and A2 are dirty in the tree above, the result is the root followed by A2. If nothing is dirty, it is an empty array, never null.

For the filename lookup I compare with OrdinalIgnoreCase, as the framework here is WPF and GDI on Windows, where file names normally do not differ by case. Searching for "screens\MAIN.cs" finds an item whose Filename is "Screens\Main.cs". The text is compared as it is stored, so a relative path does not match a full one; resolving paths would need a base folder that this contract does not supply. A null or empty filename returns null straight away, otherwise it would match the first item that has no file.

Names are another matter. The same name can occur under A and under B, so a single result would hide the second one, and the method returns every match. I also do not want to guess how GetChild compares names in each implementation, so the caller passes a StringComparison. With Ordinal, "main" does not match "Main"; with OrdinalIgnoreCase it does. The comments on ProjectItems, IsDirty, Filename, GetChild and GetProjectItems point to these methods, because a reader who needs the whole tree starts from those members.

A test needs a small fake item with a list of children. It should pin the order A, A1, A2, B, B1, an empty result for a leaf, the addition and removal of items during the walk as described above, the starting item in the dirty result, the case-insensitive filename match, the null result for an empty filename, and two hits for a name used in two folders. The walk assumes a real tree: an item that contained itself would make it run forever, and I leave that unguarded because a cycle would already break the notion of children this interface is built on.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Media;
 
 namespace Peldevio.ApplicationFramework.Interfaces
@@ -23,7 +24,8 @@
         bool ShouldRemoveParentGroup { get; }
 
         /// <summary>
-        /// The direct children; GetProjectItems is an enumerable alternative.
+        /// The direct children; GetProjectItems is an enumerable alternative. For all levels use
+        /// <see cref="ProjectItemTreeExtensions.GetDescendants(IProjectItem)"/>.
         /// </summary>
         IProjectItem[] ProjectItems { get; }
         object ContainedObject { get; }
@@ -33,10 +35,14 @@
         string Group { get; set; }
         string[] FileDependencies { get; }
         bool IsEmpty { get; }
+        /// <summary>
+        /// To collect the dirty items of a whole tree use <see cref="ProjectItemTreeExtensions.GetDirtyItems"/>.
+        /// </summary>
         bool IsDirty { get; }
 
         /// <summary>
-        /// FileExtension is read-only, while Filename can be set.
+        /// FileExtension is read-only, while Filename can be set. To find an item by its Filename use
+        /// <see cref="ProjectItemTreeExtensions.FindDescendantByFilename"/>.
         /// </summary>
         string Filename { get; set; }
         string FileExtension { get; }
@@ -60,6 +66,9 @@
 
         bool HasChild(string childName);
 
+        /// <summary>
+        /// To find items by name at any depth use <see cref="ProjectItemTreeExtensions.FindDescendantsByName"/>.
+        /// </summary>
         IProjectItem GetChild(string childName);
 
         bool HasGroup(string groupName);
@@ -83,6 +92,9 @@
 
         void Show();
 
+        /// <summary>
+        /// The direct children, in the order that the methods of <see cref="ProjectItemTreeExtensions"/> keep.
+        /// </summary>
         IEnumerable<IProjectItem> GetProjectItems();
 
         IDesignerProjectItem[] GetDesignerProjectItems();
@@ -143,4 +155,84 @@
 
         global::Transfer.Project.ProjectItemType ItemType { get; }
     }
+
+    /// <summary>
+    /// Walks and searches the whole tree below an <see cref="IProjectItem"/>, using only members that
+    /// every implementation already has.
+    /// </summary>
+    public static class ProjectItemTreeExtensions
+    {
+        /// <summary>
+        /// All items below the given one, at any depth and without the item itself. A parent comes before
+        /// its children, and siblings keep the order of <see cref="IProjectItem.GetProjectItems"/>.
+        /// </summary>
+        /// <remarks>
+        /// The children of an item are copied when the walk moves past that item, so the tree may change
+        /// during the walk. An item that is removed after its siblings were copied is still returned.
+        /// </remarks>
+        public static IEnumerable<IProjectItem> GetDescendants(this IProjectItem projectItem)
+        {
+            var pending = new Stack<IProjectItem>();
+            PushChildren(pending, projectItem);
+
+            while (pending.Count > 0)
+            {
+                IProjectItem current = pending.Pop();
+                yield return current;
+                PushChildren(pending, current);
+            }
+        }
+
+        /// <summary>
+        /// The items below the given one that are of type <typeparamref name="T"/>.
+        /// </summary>
+        public static IEnumerable<T> GetDescendants<T>(this IProjectItem projectItem)
+        {
+            return projectItem.GetDescendants().OfType<T>();
+        }
+
+        /// <summary>
+        /// The dirty items among the given one and everything below it. The result is an array, so saving
+        /// the items one by one does not affect it.
+        /// </summary>
+        public static IProjectItem[] GetDirtyItems(this IProjectItem projectItem)
+        {
+            return new[] { projectItem }
+                .Concat(projectItem.GetDescendants())
+                .Where(item => item.IsDirty)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The first item below the given one with this Filename, ignoring case, or null if there is none.
+        /// The filename is compared as it is stored; paths are not resolved.
+        /// </summary>
+        public static IProjectItem FindDescendantByFilename(this IProjectItem projectItem, string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+            {
+                return null;
+            }
+
+            return projectItem.GetDescendants()
+                .FirstOrDefault(item => string.Equals(item.Filename, filename, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Every item below the given one with this name; different parents can hold children of the same name.
+        /// </summary>
+        public static IEnumerable<IProjectItem> FindDescendantsByName(this IProjectItem projectItem, string name, StringComparison comparison)
+        {
+            return projectItem.GetDescendants().Where(item => string.Equals(item.Name, name, comparison));
+        }
+
+        // Pushed in reverse, so that the first child is the first to be popped.
+        private static void PushChildren(Stack<IProjectItem> pending, IProjectItem parent)
+        {
+            foreach (IProjectItem child in parent.GetProjectItems().Reverse())
+            {
+                pending.Push(child);
+            }
+        }
+    }
 }
